Running the fog setup leaves lasting changes behind and offers no way to undo them. With simulateDevice on in the editor, the registered material assets get their fog colour and distances overwritten, and those edits outlive play mode. Fog shader LODs are set globally and RenderSettings fog is replaced. The editor path also leaves per-renderer material copies that nobody frees. I want a way to put back exactly what the component found before it first configured anything. It should be callable on demand and optionally happen automatically when the component is destroyed.

Today onConfigure reaches into four kinds of shared state. configureForDevice calls configureMaterial on every entry of mats, which writes _FogColor, _FogNear and _FogFar straight into those Material objects. configureForEditor reads renderers[i].materials for each MeshRenderer that holds a registered material, changes the matching slots, and assigns the array back. configureShaders writes shader.maximumLOD on up to seven shaders found by name. Both paths finish by writing RenderSettings.fog and, outside a no-fog zone, the mode, density, colour and distances. None of this is recorded, so the old values cannot be recovered.

The most harmful case is simulateDevice in the editor. The device path then edits the mats entries themselves, and in the editor those are project assets. Say a registered material has _FogColor white, _FogNear 0 and _FogFar 300, and the component has overrideRenderSettings true, fogColor red and fogEndDistance 90. After one play session that asset is left at red, 0 and 90, and the change stays when play mode ends. The editor path avoids touching assets, but reading materials instantiates every slot on the renderer, not only the matching ones. Those instances stay alive even after the renderer goes away. The shader LOD change is global as well: a no-fog zone on the device path calls configureShaders(100), which drops every generation below 100 to SHADER_LOD_LOW. Nothing puts the old LOD back.

I want a snapshot taken right before the first change, and a public restoreFog that returns everything to it. A restoreOnDestroy flag will make OnDestroy call restoreFog. The flag defaults to false, so a component that does not opt in behaves exactly as it does now. I avoid restoring by default because on a device a level unload would then hand back old shader LODs and fog in the middle of a level change. The existing setup most likely relies on the next level's own configuration, and on the startup call that configures shaders with the default threshold, to leave things right. Changing that timing silently is out of scope.

The snapshot is taken at the top of onConfigure, guarded by a hasSnapshot field. I considered taking it in Awake, but the component may never configure at all when autoConfigureOnWake is off. Anything another script changes between Awake and a later manual onConfigure would then be lost on restore. The guard matters because onConfigure can run more than once. Without it, the second call would record the already configured values as the originals. After restoreFog clears the snapshot, the next onConfigure records afresh.

To make the shader list available to both configuring and recording, I lift the seven names into a static readonly array, FOG_SHADER_NAMES. configureShaders still builds its local fogShaderNames list, now from that array, so its loop and its "could not find shader" message stay as they are. Its public static signature does not change, so the startup call that passes DEFAULT_MIN_DEVICE_GEN_FOG works as before. saveFogState walks the same names, skips any that Shader.Find does not resolve, and stores maximumLOD per Shader in a dictionary. A shader missing from the build therefore has nothing recorded and nothing restored, which matches configureShaders skipping it.

For materials, saveFogState records each distinct non-null entry of mats. Null entries are skipped because configureMaterial skips them too. Duplicates are recorded once so a restore writes each asset once. For each of the three fog properties it stores whether the material has it and, if so, its current value. On restore only the properties that existed are written back. A material that lacked _FogColor keeps whatever configureMaterial set on it, which the shader never reads anyway. A Material has no public way to remove a property, so this is the nearest faithful undo. A material destroyed since the snapshot is skipped, since it has nothing left to restore.

The editor path needs a different record, because it changes which Material objects a renderer draws with rather than editing the assets. Right after reading renderers[i].materials, I store the renderer, the sharedMats array read just before, and the localMats array of instances. On restore I assign the originals back to sharedMaterials. I then Destroy each instance that is not one of the originals. I destroy only what the component itself created rather than whatever the renderer holds now. If another script has since given the renderer some other asset, destroying that would be wrong and at runtime would fail for an asset. A renderer destroyed since the snapshot gets no reassignment, but its instances are still freed.

Renderer records are walked newest first. A renderer normally appears once, because after configuring, its slots hold instances and no longer match the registered list. If someone puts a registered asset back on it and onConfigure runs again, it gets a second record. Restoring in reverse means the first record's originals are assigned last, so the renderer ends up with the assets it had before the component first touched it.

RenderSettings gets the six saved values back: fog on or off, mode, density, colour, start and end distance. All six are recorded even though a no-fog zone writes only RenderSettings.fog. Recording everything keeps restore simple and cannot do harm, because values the component never changed are written back unchanged. Finally restoreFog clears the three collections and hasSnapshot. A second call is then a no-op, and so is a call made before any onConfigure.

The header comment at the top of the class describes what the component does to the scene. It gains a sentence about restoring, so it does not imply the changes are permanent. The configureForDevice comment about editing mats entries directly stays true, and the editor-path comment about leaving the asset untouched stays true as well.

Take the earlier example again. Under the present code the asset ends play mode at red, 0 and 90. With restoreOnDestroy set, OnDestroy runs when play mode ends and sets _FogColor back to white, _FogNear to 0 and _FogFar to 300. The shader LODs go back to whatever they were before this component's first onConfigure. If the startup code had already configured shaders by then, that is the LOD it set. In the editor path with a two-slot renderer whose slot 0 is registered, the renderer today keeps two instance materials for good. After restoreFog it draws with its two original assets again, and both instances are destroyed.

The existing test that configures a no-fog zone with override on and calls onConfigure still gets the same material values, the same RenderSettings.fog false and the same shader LODs. The only new effect of that call is the recorded snapshot. New tests should pin down several things. After onConfigure then restoreFog, the listed material's _FogColor and _FogFar match their values before configuring, and RenderSettings.fog returns to its prior state. A second restoreFog changes nothing. restoreFog without a prior onConfigure leaves everything alone. Calling onConfigure twice and then restoring still returns the first pre-configuration values rather than the configured ones.

@@ -5,7 +5,9 @@
  * matching materials on every MeshRenderer in the scene, while the device path writes straight
  * into the mats entries. Both paths then either switch fog off for a no-fog zone or switch it on
  * with this component's values. captureFogSettings can first copy the scene's current fog into
- * those values, and a debug routine reveals the scene one shader at a time.
+ * those values, and a debug routine reveals the scene one shader at a time. restoreFog puts the
+ * materials, renderers, shader LODs and RenderSettings fog back as they were before the first
+ * onConfigure, and OnDestroy does so when restoreOnDestroy is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,56 @@
     /// </summary>
     public static int DEFAULT_MIN_DEVICE_GEN_FOG = 3;
 	
+	/// <summary>
+	/// Shaders whose maximumLOD configureShaders sets, and whose LOD restoreFog puts back.
+	/// </summary>
+	protected static readonly string[] FOG_SHADER_NAMES = new string[]
+	{
+		"Mobile/Diffuse Fast Fog",
+		"Mobile/Diffuse Fast Fog 2-Sided",
+		"Mobile/Fast Fog Colored",
+		"Mobile/UnlitVertexAlpha Wind and Fast Fog",
+		"Mobile/Nature Wind AlphaXTex Fast Fog",
+		"Mobile/Nature Wind AlphaX",
+		"Mobile/Nature Wind AlphaXTex"
+	};
+	
+	/// <summary>
+	/// When true, OnDestroy calls restoreFog, so leaving play mode or unloading the level hands
+	/// back the fog state this component found.
+	/// </summary>
+	public bool restoreOnDestroy;
+	
+	protected class SavedMaterialFog
+	{
+		public Material mat;
+		public bool hasColor;
+		public Color color;
+		public bool hasNear;
+		public float near;
+		public bool hasFar;
+		public float far;
+	}
+	
+	protected class SavedRendererMats
+	{
+		public MeshRenderer renderer;
+		public Material[] originals;
+		public Material[] instances;
+	}
+	
+	// State from before the first onConfigure since the last restoreFog; valid while hasSnapshot.
+	private bool hasSnapshot;
+	private bool savedFog;
+	private FogMode savedFogMode;
+	private float savedFogDensity;
+	private Color savedFogColor;
+	private float savedFogStartDistance;
+	private float savedFogEndDistance;
+	private Dictionary<Shader, int> savedShaderLODs = new Dictionary<Shader, int>();
+	private List<SavedMaterialFog> savedMaterials = new List<SavedMaterialFog>();
+	private List<SavedRendererMats> savedRenderers = new List<SavedRendererMats>();
+	
 	void Awake()
 	{
 		if (doShaderDebug)
@@ -72,8 +124,23 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		if (restoreOnDestroy)
+		{
+			restoreFog();
+		}
+	}
+	
 	public void onConfigure()
 	{
+		// Only the first call since the last restore records the state, so repeated calls keep
+		// the values from before this component changed anything.
+		if (!hasSnapshot)
+		{
+			saveFogState();
+		}
+		
 		if (simulateDevice)
 		{
 			configureForDevice();
@@ -95,6 +162,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the RenderSettings fog, the LOD of every fog shader found and the fog properties of
+	/// each registered material, so restoreFog can return to them.
+	/// </summary>
+	protected void saveFogState()
+	{
+		savedFog = RenderSettings.fog;
+		savedFogMode = RenderSettings.fogMode;
+		savedFogDensity = RenderSettings.fogDensity;
+		savedFogColor = RenderSettings.fogColor;
+		savedFogStartDistance = RenderSettings.fogStartDistance;
+		savedFogEndDistance = RenderSettings.fogEndDistance;
+		
+		savedShaderLODs.Clear();
+		foreach (string name in FOG_SHADER_NAMES)
+		{
+			Shader shader = Shader.Find (name);
+			if (shader != null && savedShaderLODs.ContainsKey(shader) == false)
+			{
+				savedShaderLODs.Add(shader, shader.maximumLOD);
+			}
+		}
+		
+		savedMaterials.Clear();
+		List<Material> seen = new List<Material>();
+		for (int i = 0; i < this.mats.Length; i++)
+		{
+			Material mat = this.mats[i];
+			// Empty slots are skipped as configureMaterial skips them, and repeated entries are
+			// recorded once.
+			if (mat == null || seen.Contains(mat))
+			{
+				continue;
+			}
+			seen.Add(mat);
+			
+			SavedMaterialFog saved = new SavedMaterialFog();
+			saved.mat = mat;
+			saved.hasColor = mat.HasProperty("_FogColor");
+			if (saved.hasColor)
+			{
+				saved.color = mat.GetColor("_FogColor");
+			}
+			saved.hasNear = mat.HasProperty("_FogNear");
+			if (saved.hasNear)
+			{
+				saved.near = mat.GetFloat("_FogNear");
+			}
+			saved.hasFar = mat.HasProperty("_FogFar");
+			if (saved.hasFar)
+			{
+				saved.far = mat.GetFloat("_FogFar");
+			}
+			savedMaterials.Add(saved);
+		}
+		
+		savedRenderers.Clear();
+		hasSnapshot = true;
+	}
+	
     /// <summary>
     /// configure shaders that can use fog for a given device gen
     /// </summary>
@@ -103,14 +230,7 @@
 	{
 		// maximumLOD is set on the shader itself, so it affects every material using these
 		// shaders, not only the registered ones.
-		List<string> fogShaderNames = new List<string>();
-        fogShaderNames.Add("Mobile/Diffuse Fast Fog");
-        fogShaderNames.Add("Mobile/Diffuse Fast Fog 2-Sided");
-        fogShaderNames.Add("Mobile/Fast Fog Colored");
-        fogShaderNames.Add("Mobile/UnlitVertexAlpha Wind and Fast Fog");
-        fogShaderNames.Add("Mobile/Nature Wind AlphaXTex Fast Fog");
-        fogShaderNames.Add("Mobile/Nature Wind AlphaX");
-        fogShaderNames.Add("Mobile/Nature Wind AlphaXTex");
+		List<string> fogShaderNames = new List<string>(FOG_SHADER_NAMES);
 
         
 		foreach (string name in fogShaderNames)
@@ -174,6 +294,13 @@
 				// as sharedMaterials, so edits reach only this renderer and leave the asset
 				// untouched.
 				Material[] localMats = renderers[i].materials;
+				// Remembers the assets this renderer drew with and the instances just made, so
+				// restoreFog can put the assets back and free the instances.
+				SavedRendererMats savedRend = new SavedRendererMats();
+				savedRend.renderer = renderers[i];
+				savedRend.originals = sharedMats;
+				savedRend.instances = localMats;
+				savedRenderers.Add(savedRend);
 				foreach (int idxMat in matchingSlots)
 				{
 					configureMaterial(localMats[idxMat]);
@@ -224,6 +351,81 @@
 			RenderSettings.fogStartDistance = this.fogStartDistance;
 			RenderSettings.fogEndDistance = this.fogEndDistance;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the registered materials, the renderers configured in the editor, the fog shader
+	/// LODs and RenderSettings fog to the state recorded by the first onConfigure since the last
+	/// restore. Does nothing if onConfigure has not run since then.
+	/// </summary>
+	public void restoreFog()
+	{
+		if (!hasSnapshot)
+		{
+			return;
+		}
+		
+		foreach (SavedMaterialFog saved in savedMaterials)
+		{
+			// A material destroyed since the snapshot has nothing left to restore.
+			if (saved.mat == null)
+			{
+				continue;
+			}
+			if (saved.hasColor)
+			{
+				saved.mat.SetColor("_FogColor", saved.color);
+			}
+			if (saved.hasNear)
+			{
+				saved.mat.SetFloat("_FogNear", saved.near);
+			}
+			if (saved.hasFar)
+			{
+				saved.mat.SetFloat("_FogFar", saved.far);
+			}
+		}
+		
+		// Walked newest first, so a renderer configured more than once ends up with the assets it
+		// had before the first time.
+		for (int i = savedRenderers.Count - 1; i >= 0; i--)
+		{
+			SavedRendererMats savedRend = savedRenderers[i];
+			if (savedRend.renderer != null)
+			{
+				savedRend.renderer.sharedMaterials = savedRend.originals;
+			}
+			// The instances were made for this component alone, so they are freed rather than
+			// left behind.
+			for (int j = 0; j < savedRend.instances.Length; j++)
+			{
+				Material inst = savedRend.instances[j];
+				if (inst != null && System.Array.IndexOf(savedRend.originals, inst) < 0)
+				{
+					Destroy(inst);
+				}
+			}
+		}
+		
+		foreach (KeyValuePair<Shader, int> entry in savedShaderLODs)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.maximumLOD = entry.Value;
+			}
+		}
+		
+		RenderSettings.fog = savedFog;
+		RenderSettings.fogMode = savedFogMode;
+		RenderSettings.fogDensity = savedFogDensity;
+		RenderSettings.fogColor = savedFogColor;
+		RenderSettings.fogStartDistance = savedFogStartDistance;
+		RenderSettings.fogEndDistance = savedFogEndDistance;
+		
+		savedMaterials.Clear();
+		savedRenderers.Clear();
+		savedShaderLODs.Clear();
+		hasSnapshot = false;
 	}
 	
 	protected void configureMaterial(Material mat)
